The add and remove paths for OnChange handlers each spell out the same hand-rolled locking: an explicit enter on the instance, a try block, and a finally that exits. This is repeated boilerplate. The remove path also decides whether to release the connection point from a copy of the sink count taken before the loop. That only works because a comment explains that a count of 1 means the list is now empty.

Both methods should express the locking and the "last sink gone" decision directly, so the logic reads plainly without explanatory comments. Subscribing and unsubscribing must keep their exact current behaviour.

Today both `add_OnChange` and `remove_OnChange` open with `Monitor.Enter(this)` and a `try`, and close with a `finally` whose only job is `Monitor.Exit(this)`. That is exactly what the language's `lock` statement expands to. Writing it out by hand twice adds about ten lines of ceremony around bodies that sit at the same brace depth as they would inside a `lock`. The locking intent is the same in both places: serialize access to the sink list and the connection point on this instance. So the natural simplification is `lock (this)` in both.

The second awkwardness is in `remove_OnChange`. It reads `int count = m_aEventSinkHelpers.Count` before the loop and uses `count` as the loop bound. After a successful `RemoveAt`, it then tests `count == 1` to mean "the list is now empty". The reader has to work that out from a three-line comment. The loop always hits `break` right after the removal, so the bound never has to survive a mutation. I can therefore loop on the live `m_aEventSinkHelpers.Count` and, after removing, test `m_aEventSinkHelpers.Count == 0`. That states the condition as what it is, and the stale-count comment can shrink to two lines about releasing the connection point so the next add runs `Init` again.

I considered going further. One option is pulling the search into a separate find-index method, which would flatten the nesting. Another is switching the `ArrayList` to a typed list to drop the cast. The other half of this partial class probably touches `m_aEventSinkHelpers` in its `Dispose(bool)` cleanup, and I haven't checked how. Changing the field's type therefore risks that code. A second method would also enlarge the surface for little gain. Keeping the field and the loop shape, and only removing the redundant locking and the snapshot variable, keeps the change small and clearly behaviour-preserving.

On equivalence, `lock (this)` takes the same monitor as `Monitor.Enter(this)`. Any cleanup elsewhere in the class that locks on the instance, which the finalizer-driven dispose path probably does, still serializes against add and remove exactly as before. With current compilers, `lock` acquires through the overload with a lock-taken flag. That is at least as safe as the hand-written form and changes nothing a caller can observe. A `return` or exception inside the block still releases the monitor.

Walking through an example: two handlers A and B are added, then A is removed. Under the present lines, `count` is 2, A is found at index 0 and removed, and `count == 1` is false, so the connection point stays. Under the new lines, A is found at index 0 and removed, the live `Count` is 1, and `Count == 0` is false, so the connection point stays. Removing B next gives `count` 1 in the old code and a live `Count` of 0 in the new code. Both release the connection point with `Marshal.ReleaseComObject` and null out both fields.

For edge cases, a handler added twice still needs two removes, because the loop still stops at the first match. A handler that was never added runs the loop to the end without matching and changes nothing. If `m_aEventSinkHelpers` is null because nothing was ever added, or everything was removed, the null check still short-circuits. Because of the `break`, the loop condition is never re-evaluated after the list field is set to null, so reading `Count` in the bound is safe. The order of `RemoveAt`, `Unadvise` and the release is unchanged. If `Unadvise` throws, the sink is already out of the list and the connection point is not released, as today.

The `add_OnChange` body keeps its comment about `Advise` running before the delegate is stored. The lines inside the lock keep their current indentation, since they move from the `try` block to the `lock` block at the same depth. The file header's statement that add and remove both lock this instance remains true. The comment in the remove loop about first-match semantics stays, trimmed only of anything that referred to the snapshot count.

A test should pin down that adding A and B and then removing A keeps events flowing to B. It should check that removing B afterwards releases the connection point and that a subsequent add performs a fresh lookup. It should also check that removing an unknown handler, or removing from a provider that never had one added, leaves state untouched and does not throw.

@@ -37,8 +37,7 @@
 
         public void add_OnChange (_IUsbMonitorEvents_OnChangeEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (m_ConnectionPoint == null) Init();
                 _IUsbMonitorEvents_SinkHelper sinkHelper = new _IUsbMonitorEvents_SinkHelper();
@@ -51,24 +50,19 @@
                 sinkHelper.m_OnChangeDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
         }
 
         public void remove_OnChange (_IUsbMonitorEvents_OnChangeEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    int count = m_aEventSinkHelpers.Count;
                     // Only the first sink whose delegate equals handler is removed, so a handler
                     // added twice needs two removes; a handler that was never added changes
-                    // nothing.
-                    for (int i = 0; i < count; i++)
+                    // nothing. The loop stops right after that removal, so the live Count is a
+                    // safe bound.
+                    for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
                     {
                         _IUsbMonitorEvents_SinkHelper sinkHelper = (_IUsbMonitorEvents_SinkHelper)(m_aEventSinkHelpers[i]);
 
@@ -77,10 +71,9 @@
                             m_aEventSinkHelpers.RemoveAt(i);
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 
-                            // count was read before RemoveAt, so a value of 1 means the list is
-                            // now empty. In that case the connection point is released and both
+                            // When the last sink is gone the connection point is released and both
                             // fields are reset, which makes the next add run Init again.
-                            if (count == 1)
+                            if (m_aEventSinkHelpers.Count == 0)
                             {
                                 Marshal.ReleaseComObject(m_ConnectionPoint);
                                 m_ConnectionPoint = null;
@@ -90,10 +83,6 @@
                         }
                     }
                 }
-            }
-            finally
-            {
-                Monitor.Exit(this);
             }
         }
 
